The tap delay view model makes one choice, for all six numeric parameters, about whether display text includes its units. A screen cannot style the modulation rate and depth differently from the rest. Let callers choose that pair separately, with existing callers unaffected.

The constructor takes one bool, valueAndUnitsTextStyledTogether, and LoadInScope copies it to DisplayString.InputTextIncludesUnits on Gain, Delay, Feedback, FilterFrequency, ModRate and ModDepth. A screen that wants combined text for the main parameters but separate units for modulation has no constructor argument for that. Setting InputTextIncludesUnits on ModRate and ModDepth from outside is fragile, because the next LoadInScope call overwrites it with the shared flag.

I want a second, optional constructor argument that covers ModRate and ModDepth together, since they are the two modulation settings and probably sit side by side. One argument per parameter would give a long row of bools that is easy to misorder. The new argument is a nullable bool defaulting to null, and null means "follow the general flag". A plain bool defaulting to true would be wrong: a caller passing only false would suddenly get true for the modulation pair. I resolve the null once in the constructor, so LoadInScope still only copies readonly values and every reload gives the same result.

With the present code, passing true sets InputTextIncludesUnits to true on all six, and passing false sets it to false on all six. Both calls keep those results, because the omitted argument falls back to the first one. Passing true and then false gives true for Gain, Delay, Feedback and FilterFrequency, and false for ModRate and ModDepth. MultiTapDelaySmallScreenVm creates its left and right taps with the single argument, so it still compiles against the new signature and gets the same styling as today.

The comments that promise one value for all six parameters have to change too. A test should load a scope and check all six flags for true alone, false alone, true with false, and false with true. It should also load a second time and check that the modulation pair keeps its own value, since LoadInScope assigns these flags on every call.

@@ -4,7 +4,8 @@
  * are bound to an assigner scope in two ways. Six numeric parameters each load themselves with a
  * value name and a matching display name. The other eight are handed to the scope together, keyed
  * to their names. A constructor flag decides whether the six numeric parameters' display text
- * carries its units with the value.
+ * carries its units with the value, and an optional second flag overrides it for the two
+ * modulation parameters.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
@@ -14,13 +15,19 @@
     public class TapDelaySmallScreenVm : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Readonly and set only in the constructor, so all six numeric parameters get the same
-        /// value each time LoadInScope runs.
+        /// Both flags are readonly and set only in the constructor, so each numeric parameter gets
+        /// the same value each time LoadInScope runs.
         /// </summary>
         private readonly bool valueAndUnitsTextStyledTogether;
-        public TapDelaySmallScreenVm(bool valueAndUnitsTextStyledTogether = true)
+        private readonly bool modulationValueAndUnitsTextStyledTogether;
+        public TapDelaySmallScreenVm(bool valueAndUnitsTextStyledTogether = true,
+            bool? modulationValueAndUnitsTextStyledTogether = null)
         {
             this.valueAndUnitsTextStyledTogether = valueAndUnitsTextStyledTogether;
+
+            // When no separate choice is given, ModRate and ModDepth follow the general flag.
+            this.modulationValueAndUnitsTextStyledTogether =
+                modulationValueAndUnitsTextStyledTogether ?? valueAndUnitsTextStyledTogether;
 
             // Each child is created, assigned to its property and registered in one expression, so
             // every property is non-null before LoadInScope can be called. Registration order
@@ -76,14 +83,14 @@
             ModRate.LoadInScope(assignerScope, "ModRate", "ModRateDisplay");
             ModDepth.LoadInScope(assignerScope, "ModDepth", "ModDepthDisplay");
 
-            // Runs only after each parameter's own LoadInScope, and is applied to all six the same
-            // way from the constructor flag.
+            // Runs only after each parameter's own LoadInScope. The two modulation parameters have
+            // their own flag, the other four share the general one.
             Gain.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
             Delay.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
             Feedback.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
             FilterFrequency.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
-            ModRate.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
-            ModDepth.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
+            ModRate.DisplayString.InputTextIncludesUnits = modulationValueAndUnitsTextStyledTogether;
+            ModDepth.DisplayString.InputTextIncludesUnits = modulationValueAndUnitsTextStyledTogether;
 
             // Builds the remaining eight controls in one call, each keyed by its own instance with
             // the scope name it binds to. The keys are distinct objects, so the initializer cannot
